Teleporting from the city panel is one-way. Once the player moves by X and Z, plot or zone, the place they stood in is lost, so a mistyped number means walking back or guessing the old coordinates. Let the player step back through the places they teleported away from, several moves deep, and forward again, through two actions that buttons can call. Each returns the exact spot, height included, and reports the outcome on the message label, also when there is nowhere to go. The number of remembered places should be adjustable, ten by default. Existing moves and their messages stay unchanged.

The panel has four points at which it moves the player: the raw X and Z teleport, the move to a plot, the move to a zone, and the backup move by X and Z. Each one builds a destination, hands it to teleportManager.TeleportToPosition and then shows a message. None of them writes down where the player stood before the call. The only thing read from the old position is its height, which is copied into the destination.

That is the whole cause of the problem. The old X and Z are available right up to the teleport call, since player.position is already being read there, and afterwards nothing in this class holds them. The messages do not help either, because they describe where the player went and never where the player came from.

An example makes it concrete. The player stands at (10, 2, 20) and types 100 and 50. Under the present code the destination is (100, 2, 50), the label reads "Moved to X:100 Z:50", and (10, 2, 20) is gone. If the 100 was meant to be a 10, the way home is to remember 10 and 20 and type them in, or to walk.

The smallest answer would be one saved Vector3 and a single return action. I prefer a short history, because mistakes come in runs: someone tries one zone, then another, then a plot, and wants the first place back. With a single slot the second teleport already overwrites the place that matters. Once there is a history, a forward step costs little, and it makes stepping back harmless: going one place too far can be undone in the same way.

I keep two lists of positions, one for places behind and one for places ahead, and treat the end of each as its top. Stepping back takes the last entry of the back list, puts the current position on the forward list and teleports. Stepping forward is the same operation with the lists swapped, so both actions share one private method that takes the source list, the target list and the two message texts. A list rather than a Stack suits this, because enforcing a limit means dropping the oldest entry, and a Stack cannot remove from its bottom.

The four existing moves go through one new helper, which remembers the current position and then calls the same TeleportToPosition with the same vector. The recording has to happen before that call, since afterwards player.position is probably the destination already. Putting it in one helper instead of four copies also keeps the rule for the forward list in one place: a fresh typed move clears it, as a new page does in a browser, because the places ahead no longer follow from where the player is.

Pressing Move twice with the same numbers needs care. The second press would record the destination itself, and the first step back would then appear to do nothing. So the helper skips the recording when the destination lies less than one unit from the player. Typed destinations carry the player's current height, so that distance is purely a matter of X and Z. The teleport itself still happens and its message still appears; only the history is left alone, including the forward list. The price is that a deliberate typed move of under a unit cannot be stepped back, which I accept because it is a stride away.

Height is where a return differs from a typed move. Typed destinations have no height of their own, so they borrow the current one. A remembered place does have one: it is where the player really stood. If the player left from a roof at height 12 and is now on a street at height 2, going back at height 2 would put them inside the building. The step therefore uses the stored vector whole. The comment at the top says every destination keeps the current height, which stops being true, so it has to say which kind of move does what.

Taking the earlier example through the new lines: the distance from (10, 2, 20) to (100, 2, 50) is about 95, so the first position goes on the back list and the player moves exactly as before, with the same label text. Suppose they then walk to (104, 2, 50) and step back. The destination is (10, 2, 20), the label reads "Moved Back To X:10 Z:20", and the forward list holds (104, 2, 50). Stepping forward returns them to 104, where they actually were, not to the 100 they typed.

With an empty list the step does nothing except show a message, "No earlier place" or "No later place", through ShowMessage, which logs and fills the label if there is one. That matches how the panel already answers "No destination" when it has nothing to do, and it means a button can stay enabled all the time without any state being pushed into the UI.

The limit is a public field, like the other settings of this component, with a default of 10. An eleventh remembered move pushes out the oldest place. Someone could enter 0 or a negative number in the inspector, so values below 1 count as 1; otherwise the trimming loop would throw away each place as it is stored, or for a negative limit try to remove from an empty list. The lists are private and not serialized, so the history lives only as long as the component does.

Callers keep what they have. The scene setup adds CityTeleportUI with field names paired with values and wires its two buttons to TeleportByWorldPosition and MovePoint; both keep their names and signatures, and the new setting simply takes its default. The back and forward actions are public, void and parameterless so they can be wired in the same way, but nobody sees them in the game until the scene gets buttons for them. That belongs to the scene code.

One thing still has to be checked in TeleportManager: whether TeleportToPosition moves the player at once or after a fade or delay. If it is delayed, a second click during the wait would record the old position again, because player.position has not changed yet. The history would then contain a duplicate, which costs one extra press but never sends the player somewhere they have not been.

A test should pin down a few things with a player transform and a working teleport manager. Two typed moves followed by two steps back should end at the starting position, height included, and a third step should leave the player in place with "No earlier place" on the label. A step back followed by a step forward should return to the spot left, and a new typed move after a step back should empty the forward side. Repeating the same destination should add nothing, and with a limit of 2, three moves should allow only two steps back. The four existing messages should be asserted too, since they are meant to stay as they are.

@@ -2,8 +2,10 @@
  * Moves the player through a TeleportManager to a place typed into input fields and reports the
  * outcome on an optional label. TeleportByWorldPosition reads raw X and Z. MovePoint prefers a
  * zone and plot looked up through the scene's CityZoneLoader and falls back to the X and Z fields.
- * Every destination keeps the player's current height.
+ * Typed destinations keep the player's current height. TeleportBack and TeleportForward step
+ * through the places the player teleported away from and restore each with its own height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -25,6 +27,17 @@
 
     [Header("Message")]
     public TMP_Text messageText;
+
+    [Header("Back And Forward")]
+    // Oldest places are dropped beyond this number; values below 1 count as 1.
+    public int maxRememberedPlaces = 10;
+
+    // A typed move shorter than this is not worth a step back, e.g. pressing Move twice.
+    private const float MinPlaceDistance = 1f;
+
+    // The most recent place is last in both lists.
+    private readonly List<Vector3> backPlaces = new List<Vector3>();
+    private readonly List<Vector3> forwardPlaces = new List<Vector3>();
 
     public void TeleportByWorldPosition()
     {
@@ -53,7 +66,7 @@
             worldZ
         );
 
-        teleportManager.TeleportToPosition(destination);
+        TeleportToTypedPlace(destination);
 
         ShowMessage(
             "Moved to X:" + worldX +
@@ -99,7 +112,7 @@
 
                     dest.y = player.position.y;
 
-                    teleportManager.TeleportToPosition(dest);
+                    TeleportToTypedPlace(dest);
 
                     ShowMessage("Moved To Plot");
 
@@ -114,7 +127,7 @@
 
             zoneDest.y = player.position.y;
 
-            teleportManager.TeleportToPosition(zoneDest);
+            TeleportToTypedPlace(zoneDest);
 
             ShowMessage("Moved To Zone");
 
@@ -135,7 +148,7 @@
                 z
             );
 
-            teleportManager.TeleportToPosition(dest);
+            TeleportToTypedPlace(dest);
 
             ShowMessage("Moved By X Z");
 
@@ -143,6 +156,81 @@
         }
 
         ShowMessage("No destination");
+    }
+
+    /// <summary>
+    /// Returns the player to the place left by the latest teleport; each call goes one further back.
+    /// </summary>
+    public void TeleportBack()
+    {
+        Debug.Log("Teleport Back Clicked");
+
+        StepToPlace(backPlaces, forwardPlaces, "Moved Back To", "No earlier place");
+    }
+
+    /// <summary>
+    /// Undoes the latest TeleportBack. A new typed move clears the places ahead.
+    /// </summary>
+    public void TeleportForward()
+    {
+        Debug.Log("Teleport Forward Clicked");
+
+        StepToPlace(forwardPlaces, backPlaces, "Moved Forward To", "No later place");
+    }
+
+    // Takes the last place of one list and leaves the current position on the other, so the step
+    // can be reversed.
+    private void StepToPlace(
+        List<Vector3> source,
+        List<Vector3> target,
+        string movedMsg,
+        string emptyMsg)
+    {
+        if (source.Count == 0)
+        {
+            ShowMessage(emptyMsg);
+            return;
+        }
+
+        int last = source.Count - 1;
+        Vector3 destination = source[last];
+        source.RemoveAt(last);
+
+        RememberCurrentPlace(target);
+
+        // The stored height is used as it is, since the player really stood there.
+        teleportManager.TeleportToPosition(destination);
+
+        ShowMessage(
+            movedMsg +
+            " X:" + destination.x +
+            " Z:" + destination.z
+        );
+    }
+
+    // Every move from the input fields goes through here, so that it can be stepped back.
+    private void TeleportToTypedPlace(Vector3 destination)
+    {
+        bool staysPut =
+            Vector3.Distance(player.position, destination) < MinPlaceDistance;
+
+        if (!staysPut)
+        {
+            RememberCurrentPlace(backPlaces);
+            forwardPlaces.Clear();
+        }
+
+        teleportManager.TeleportToPosition(destination);
+    }
+
+    private void RememberCurrentPlace(List<Vector3> places)
+    {
+        places.Add(player.position);
+
+        int limit = Mathf.Max(1, maxRememberedPlaces);
+
+        while (places.Count > limit)
+            places.RemoveAt(0);
     }
 
     /// <summary>
